When saving the speed-dial grid fails partway, the error appears but nothing shows which terminal row the save stopped on. With many edited rows, the user has to hunt for the bad entry. After a failed save, the grid should take the user to the row being processed when it stopped. The error report and the exception the caller receives must stay as they are.

IsSaveSpeedBtnIxg walks the grid from Rows.Fixed to Rows.Count and handles each visible row whose EDIT_ROW flag is set. One catch surrounds the whole walk. It passes the exception to SSCommon.MessageError with the class name, the method name and the exception itself, then rethrows. The row index r belongs to the for statement, so by the time the catch runs it is out of scope. The code knows exactly where it stopped and loses that knowledge just when the user needs it.

I want to keep the index in a local declared before the try and use it in the catch to move the grid's selection. The obvious alternative is to wrap the exception in a new one whose message carries the terminal number, but that changes the type and text that reach the caller. Parent.Save.cs calls this method as a plain statement on an open connection, so the signature and the bare throw should both stay. Moving the selection leaves the exception untouched and puts the user on the row to correct. I select the mode cell of the current button, because that is the entry the row's settings hang on; with m_BtnNo at 2 the column name becomes DS_SPEEDDIAL_BTN_3_MODE.

Suppose rows 10 and 12 are visible and edited, row 11 is hidden, and row 12 throws. Today the message appears and the selection stays wherever it was. With the change, savingRow holds 10, is not touched by row 11, and holds 12 when the exception arrives, so row 12 is selected before the message opens. If instead the initial SelectFetchToNewInstances call throws, savingRow is still -1. That is below Rows.Fixed, so the helper returns at once and the user sees the same message as now, with no misleading jump.

The helper runs inside a catch, so a failure of its own must not replace the real error. It therefore has its own try and reports through SSCommon.MessageError, after which the original exception is still reported and rethrown. I record the index inside the Visible check rather than at the top of the loop, so a hidden row is never the target. The index is taken before EDIT_ROW is read, which also covers a failure in reading that flag. A successful save never calls the helper, so the selection does not move then.

Selecting a cell can raise the grid's selection events, and whether any handler reacts badly to that during a failed save still has to be checked. If the save starts while another screen is in front, the selection is probably just waiting when the user returns to this grid. A test should pin down three things: a failure on a later row selects that row and the current button's mode column, a failure before the loop leaves the selection alone, and in both cases the caller receives the same exception object as before.

@@ -149,10 +149,13 @@
         /// <summary>
         /// Writes the current button's settings for every visible row flagged EDIT_ROW whose device
         /// type allows speed-dial setting. The caller supplies an open connection. Any exception is
-        /// reported and then rethrown, so the caller learns that saving stopped partway.
+        /// reported and then rethrown, so the caller learns that saving stopped partway. The row
+        /// being processed at that moment is selected in the grid.
         /// </summary>
         public void IsSaveSpeedBtnIxg(SQLiteConnection SqlConn)
         {
+            // The visible row being processed, or -1 while no row has been reached yet.
+            int savingRow = -1;
             try
             {
                 // All stored speed-dial records are read once before the loop. Each row then
@@ -164,6 +167,7 @@
                     // Hidden rows are skipped even when their EDIT_ROW flag is set.
                     if (gdBase.Rows[r].Visible)
                     {
+                        savingRow = r;
                         if (SSCommon.TryParseBoolean(gdBase.GetData(r, "EDIT_ROW")))
                         {
                             string termNoRow = SSCommon.TryParseString(gdBase.GetData(r, "BI_NODE_NO"));
@@ -292,10 +296,36 @@
             }
             catch (Exception e)
             {
+                // The row is selected first, so it is already in view when the message opens.
+                SelectStoppedRow(savingRow);
+
                 // Reporting happens before the rethrow, so the error is shown here and the caller
                 // still receives the exception.
                 SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current button's mode cell in the row where saving stopped and scrolls it
+        /// into view. Does nothing when saving failed before any row was reached.
+        /// </summary>
+        private void SelectStoppedRow(int row)
+        {
+            if (row < gdBase.Rows.Fixed)
+            {
+                return;
+            }
+
+            try
+            {
+                string item = "DS_SPEEDDIAL_BTN_1_MODE".Replace("1", SSCommon.TryParseString(m_BtnNo + 1));
+                gdBase.Select(row, gdBase.Cols[item].Index, true);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the error that stopped the save is still reported.
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
